Collect conditions give no sign when their input is odd. A condition loaded without an id or a target value looks like any other. A progress event whose parameter is not a collect-type code fails with a bare cast error that names neither the condition nor what arrived. A code outside the known set is silently refused by the coin condition and let through by the item condition. Please make these cases visible in the standard .NET trace output, with the condition identified, so bad data can be tracked down. Results and exceptions must stay as they are.

The weak spot here is silence. When the condition is loaded, the id and the value are each read only if their key is present, and there is no branch for the other case. The field keeps whatever it held, and nothing records that. A condition with no target value is therefore indistinguishable, from the outside, from one that was configured on purpose, and whoever investigates odd progress later has no hint that the data was incomplete.

The second silence is in the two progress filters. Both unbox the parameter straight inside the comparison, so a parameter of the wrong type throws before anything useful is known. The runtime's exception says a cast failed, but it does not say which condition was being asked or what type was handed in. With several conditions probably receiving the same event, that is the first thing I would want to know.

The third is subtler. The coin filter refuses everything except code 0, and the item filter lets everything except code 0 through, as its own comment admits: codes 1 and 2, or any other non-zero value. Take an event with code 7. Today the coin condition returns false and the item condition hands it to the base check, and neither leaves a trace. Afterwards both do exactly the same, but each also emits a warning, for example that CollectItemCondition 12 received code 7, which is not defined, and passed it on as an item.

For output I use System.Diagnostics.Trace. It is part of the standard library and needs only one import, and it lets the host decide where messages go through its listeners. The program probably has a logger of its own, but I would be guessing at its name and its levels, and a wrong guess does not compile. The price is that these calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the builds that matter.

For the parameter I considered testing with an is-int check before the cast. That is wrong in one real case: a boxed CollectType value is not an int to that operator, yet it unboxes to int without trouble. The check would raise an error for a call that works. So I let the cast itself decide: it runs inside a try, and only when it fails do I write the error and rethrow with a bare throw. A boxed CollectType.COIN still yields 0 and stays quiet.

Two failing inputs show the difference. A boxed long 0 raises InvalidCastException today and still does, but now an error precedes it giving the condition's class name, its id and System.Int64. A null parameter raises NullReferenceException today and still does, with the word null in place of the type name. The exception types do not change, so any handler further up keeps working. The only visible difference in the exception is one more frame in its stack trace, because the cast now sits in a shared method.

I deliberately do not trace ordinary refusals. An item condition refusing a coin event is the filter doing its job, and a line for each of those would bury the messages worth reading. An undefined code is different, since it suggests that the sender and the enum disagree. I test it with a range comparison from COIN to PRODUCT_ITEM rather than a reflective enum lookup, because this runs on every event. The catch is that a member added after PRODUCT_ITEM would be reported as undefined until the bound is moved, so I say so in the comment.

The load messages are informational rather than warnings, because the reading code treats a missing key as acceptable. I limit them to the id and the value: the first identifies a condition in every later message, the second is what it is measured by. The id is read first, so the message about a missing value can already carry it. I do not print the value itself, only that it is left unchanged, since its type is a special wrapper and its text form is not something I want to rely on.

Compatibility is simple. The serializer's type table maps CollectAnyCondition to 428 and CollectItemCondition to 430, and neither class is renamed or moved. No field is added, so the loaded data keeps its shape. The base class gains two protected methods that its subclasses share, which keeps the wording of the messages in one place.

A test should attach a trace listener, in a build with TRACE defined, and pin down both output and behaviour. Codes 0, 1 and 2 must produce no message from either filter. Codes 7 and -1 must produce one warning per condition asked, with the coin condition still returning false. A boxed long and a null must each produce one error and the same exception type as before. Loading without the id or value key must produce one informational line for each missing key, and loading with both must produce none.

@@ -4,8 +4,11 @@
  * progress events by a collect-type code. CollectAnyCondition fills its inherited fields from
  * optional keys and always reports a current value of zero. The coin and item subclasses add no
  * fields; they only narrow CanProgress before deferring to the base check, and they split the
- * CollectType codes between them.
+ * CollectType codes between them. Gaps in the loaded data and unexpected codes are reported
+ * through System.Diagnostics.Trace; reporting never changes a result.
  */
+using System.Diagnostics;
+
 namespace President.Models
 {
     [StaticSerializable]
@@ -35,12 +38,22 @@
                 this.id = x_.intValue;
                 dic.Pop();
             }
+            else
+            {
+                Trace.TraceInformation("{0}: loaded without key \"id\", id stays {1}",
+                    GetType().Name, this.id);
+            }
 
             if (dic.TryPush(__m_value))
             {
                 x_ = dic;
                 this.m_value = (XorLong)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorLong), x_);
                 dic.Pop();
+            }
+            else
+            {
+                Trace.TraceInformation("{0} {1}: loaded without key \"value\", value left unchanged",
+                    GetType().Name, this.id);
             }
 
             if (dic.TryPush(__incrementable))
@@ -73,6 +86,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Unboxes the collect-type code of a progress event. A param that does not unbox to int
+        /// throws just as the plain cast does, after the condition and the type are traced.
+        /// </summary>
+        protected int ReadCollectCode(object param)
+        {
+            try
+            {
+                // The cast decides, not an "is int" test: a boxed CollectType is valid here too.
+                return (int)param;
+            }
+            catch
+            {
+                Trace.TraceError("{0} {1}: progress param is {2}, expected a collect-type code",
+                    GetType().Name, this.id, param == null ? "null" : param.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a code that CollectType does not define, with what the filter does with it.
+        /// The range must be widened when a member is added after PRODUCT_ITEM.
+        /// </summary>
+        protected void TraceUndefinedCode(int code, string outcome)
+        {
+            if (code >= (int)CollectType.COIN && code <= (int)CollectType.PRODUCT_ITEM) return;
+            Trace.TraceWarning("{0} {1}: collect-type code {2} is not defined, {3}",
+                GetType().Name, this.id, code, outcome);
+        }
+
         public enum CollectType : int
         {
             COIN = 0,
@@ -88,8 +131,10 @@
 
         public override bool CanProgress(object param)
         {
+            int code = ReadCollectCode(param);
+            TraceUndefinedCode(code, "rejected");
             // Only code 0 (COIN) reaches the base check; any other code is rejected here.
-            if ((int)param != (int)CollectType.COIN) return false;
+            if (code != (int)CollectType.COIN) return false;
             return base.CanProgress(param);
         }
     }
@@ -101,9 +146,11 @@
 
         public override bool CanProgress(object param)
         {
+            int code = ReadCollectCode(param);
+            TraceUndefinedCode(code, "passed on as an item");
             // This is the complement of the coin filter: codes 1 and 2, or any other non-zero
             // value, reach the base check.
-            if ((int)param == (int)CollectType.COIN) return false;
+            if (code == (int)CollectType.COIN) return false;
             return base.CanProgress(param);
         }
     }
